Pulling the warp fuel lever with no capsule loaded looks and sounds exactly like a pull that spends one: the same fuel sound, the same full second down, and dark lights. The player cannot tell that nothing happened. An empty pull should be recognisable at once: no fuel sound, a brief red flash on the fuel lights, and a lever that springs back sooner. A lever that changes direction in mid-swing should also turn around where it is instead of jumping to the end of its travel. Pulls that spend a capsule keep their sound, lights and one-second return.

The lever gives one kind of feedback for two very different results. When it goes down, Update posts play_ship_generic_internal_lever_pull and then, with no condition, play_ship_generic_internal_fuel_use. So a crew member who pulls the lever with an empty slot hears fuel being used. The file's opening comment says the charge is asked for only when the lever goes down with a capsule loaded, which means the sound claims something that has not happened.

The lights do not correct that impression. With WarpCapsuleIsLoaded false, the else branch sets both the material colour and FuelIsLoadedLight to black, and the light's enabled state also depends on the loaded flag. A successful pull clears that flag locally, so right after either kind of pull the panel is dark. The return is the same as well, since the lever is marked to come up once more than 1 second has passed since LastSwitchPulledTime.

The cause is that nothing remembers what the pull found. By the time Update chooses the sounds, the loaded flag is already false in both cases: it was never set, or Pull has just cleared it. Testing WarpCapsuleIsLoaded next to the fuel sound would therefore silence the good pulls too. The answer has to be taken inside Pull, after the desired position flips and before the flag can be cleared, and then kept until the next pull.

I keep it as one private boolean, LastPullWasEmpty, true only when the pull leaves ShouldBeUp false and no capsule is loaded. It is recalculated on every pull, so it cannot go stale. If the player pushes a lowered lever back up by hand, ShouldBeUp becomes true and the boolean becomes false, which also ends any flash early. That seems right to me, because raising the lever is not a failed attempt to use fuel.

I considered refusing an empty pull altogether, so that the lever would not move. That would be smaller, but it takes away a physical response that players already get, and a control that ignores the press reads as a broken control. It would also stop LastSwitchPulledTime from moving on an empty pull, and GetLastSwitchPulledTime probably has readers elsewhere. The drone code collects these levers from the ship interior, so I leave the timestamp as it is for every pull.

For the lights I reuse the two surfaces that already show the green pulse. An empty pull shows red at the absolute sine of twelve times the seconds since the pull, for a quarter of pi seconds, about 0.785. Twelve times that duration is three pi, so the flash is exactly three pulses, beginning and ending dark. Measuring from the pull and not from Time.time matters here: a flash this short would otherwise start at a random brightness each time.

The colour alone is not enough, because FuelIsLoadedLight is switched off whenever no capsule is loaded. Its enabled expression has to accept the flash as a second reason to be on, while still requiring that the viewed player is not on a planet. If a capsule arrives during the flash, the loaded branch is tested first, so green takes over immediately. Both places ask the same small method whether the flash is running, so they cannot disagree about when it ends.

The earlier return is a second delay beside the present one: 0.4 seconds for an empty pull, 1 second otherwise. This is what exposes the animation problem. Going up, the code always sets the clip time to its full length and plays backward. If the lever is still travelling down at that moment, it jumps to the bottom first. Going down has the mirror fault, since the time is always set to 0 even when the lever is still on its way up.

So both directions go through one helper that asks whether the clip is still playing. If it is, the start is the current clip time, clamped between 0 and the clip length; if not, the start is 0 for down and the length for up, as now. The clamp covers a clip configured to hold its last frame, where the time can run past the end while the clip still counts as playing. The speeds stay 1 and -1.

Take an empty pull at time 10 and suppose a clip of 0.5 seconds. Under the present lines both sounds play, the panel stays black, and the lever starts back up just after 11. Under the new lines only the lever sound plays. At 10.13 the red is almost at full strength, and at 10.3 it is about 0.44. Just after 10.4 the lever turns around at a clip time of roughly 0.4, and by 10.79 the panel is dark again.

Now take the same clip and a pull at time 10 that spends a capsule. The boolean is false, so both sounds play, no red appears, and the lever starts up just after 11. By then the clip has finished, so it starts from 0.5 and plays backward exactly as today. The difference shows only if the player raises the lever by hand at 10.3: the present code jumps from 0.3 to 0.5 before rising, and the new code rises from 0.3.

One detail needs a check in the prefab. The downward path now sets the clip state through GetComponent and then plays through MyAnimation, while the upward path uses GetComponent for everything. The helper uses GetComponent throughout. These are probably the same component, since otherwise the speed and time set just before the downward play would have no effect on what plays, but any ship whose MyAnimation points at another object should be looked at.

The feedback is local to whoever pulls. The pawn's pull animation still goes only to the other clients, and I add no message for the flash, because changing what is sent between clients is a larger decision than this one needs. The public fields and Pull keep their names and signatures, so existing prefab references hold. The ship info's lookup of this component among the ship's children is unaffected as well.

A test should pin down the distinction and its limits. With a capsule loaded, a pull posts the fuel sound, never turns the light red and stays down for 1 second. Without one, it posts no fuel sound, enables the light for the flash and comes back after 0.4. Loading a capsule during the flash should give green at once, and raising the lever by hand should end the red. Reversing in mid-swing should leave the clip time continuous.

@@ -2,8 +2,10 @@
  * A lever that uses the ship's loaded warp fuel capsule. Releasing fire while the pointer ray hits
  * the lever calls Pull. Pull flips the desired position and, when the lever goes down with a
  * capsule loaded, asks the master client to charge and clears the loaded flag locally. Update
- * plays the animation forward or backward to match, and a lever left down returns up after 1
- * second. Lights and the capsule mesh follow the loaded flag.
+ * plays the animation forward or backward to match, turning it around in place when it is still
+ * running. A lever left down returns up after 1 second, or after 0.4 seconds when the pull found
+ * no capsule. Lights and the capsule mesh follow the loaded flag, except that an empty pull
+ * flashes the lights red. An empty pull also leaves out the fuel sound.
  */
 using System;
 using UnityEngine;
@@ -63,18 +65,24 @@
 					PLMusic.PostEvent("play_ship_generic_internal_fuel_load", base.gameObject);
 				}
 				// The light pulses with |sin(4t)|, so it peaks about every 0.785 s.
-				this.LightModelRenderer.materials[1].SetColor("_Color", Color.green * Mathf.Abs(Mathf.Sin(Time.time * 4f)));
-				this.FuelIsLoadedLight.color = Color.green * Mathf.Abs(Mathf.Sin(Time.time * 4f));
+				this.SetFuelLightColor(Color.green * Mathf.Abs(Mathf.Sin(Time.time * 4f)));
 			}
 			else
 			{
 				this.playedFuelLoadSFX = false;
-				this.LightModelRenderer.materials[1].SetColor("_Color", Color.black);
-				this.FuelIsLoadedLight.color = Color.black;
-			}
-		}
-		// A lever that is down and was pulled more than 1 second ago is marked to come back up.
-		if (Time.time - this.LastSwitchPulledTime > 1f && !this.IsUp)
+				if (this.IsEmptyPullFlashing())
+				{
+					// Counting from the pull makes every flash start dark and show the same pulses.
+					this.SetFuelLightColor(Color.red * Mathf.Abs(Mathf.Sin((Time.time - this.LastSwitchPulledTime) * EmptyFlashSpeed)));
+				}
+				else
+				{
+					this.SetFuelLightColor(Color.black);
+				}
+			}
+		}
+		// A lever that has been down for longer than its return delay is marked to come back up.
+		if (Time.time - this.LastSwitchPulledTime > this.GetReturnDelay() && !this.IsUp)
 		{
 			this.ShouldBeUp = true;
 		}
@@ -84,19 +92,20 @@
 		}
 		if (this.FuelIsLoadedLight != null && PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null)
 		{
-			this.FuelIsLoadedLight.enabled = (!PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet && this.MyShipInfo.WarpCapsuleIsLoaded);
+			this.FuelIsLoadedLight.enabled = (!PLNetworkManager.Instance.ViewedPawn.GetPlayer().OnPlanet && (this.MyShipInfo.WarpCapsuleIsLoaded || this.IsEmptyPullFlashing()));
 		}
 		if (!this.ShouldBeUp)
 		{
 			if (this.IsUp)
 			{
 				PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
-				PLMusic.PostEvent("play_ship_generic_internal_fuel_use", base.gameObject);
+				// The fuel sound is kept for pulls that spent a capsule.
+				if (!this.LastPullWasEmpty)
+				{
+					PLMusic.PostEvent("play_ship_generic_internal_fuel_use", base.gameObject);
+				}
 				this.IsUp = false;
-				// Forward playback from time 0 animates the lever down.
-				base.GetComponent<Animation>()[this.AnimationName].speed = 1f;
-				base.GetComponent<Animation>()[this.AnimationName].time = 0f;
-				this.MyAnimation.Play(this.AnimationName);
+				this.PlayLeverAnimation(true);
 				return;
 			}
 		}
@@ -104,18 +113,50 @@
 		{
 			PLMusic.PostEvent("play_ship_generic_internal_lever_pull", base.gameObject);
 			this.IsUp = true;
-			// A speed of −1 starting at the clip's length plays the same clip backward, returning
-			// the lever up.
-			base.GetComponent<Animation>()[this.AnimationName].speed = -1f;
-			base.GetComponent<Animation>()[this.AnimationName].time = base.GetComponent<Animation>()[this.AnimationName].length;
-			base.GetComponent<Animation>().Play(this.AnimationName);
-		}
+			this.PlayLeverAnimation(false);
+		}
+	}
+
+	// The clip runs forward to bring the lever down and backward to bring it up.
+	private void PlayLeverAnimation(bool down)
+	{
+		Animation leverAnimation = base.GetComponent<Animation>();
+		AnimationState leverState = leverAnimation[this.AnimationName];
+		float startTime = down ? 0f : leverState.length;
+		// A clip that is still running is turned around where it stands, so the lever does not
+		// jump to the end of its travel. The clamp covers clips that hold their last frame.
+		if (leverAnimation.IsPlaying(this.AnimationName))
+		{
+			startTime = Mathf.Clamp(leverState.time, 0f, leverState.length);
+		}
+		leverState.speed = (down ? 1f : -1f);
+		leverState.time = startTime;
+		leverAnimation.Play(this.AnimationName);
+	}
+
+	private void SetFuelLightColor(Color color)
+	{
+		this.LightModelRenderer.materials[1].SetColor("_Color", color);
+		this.FuelIsLoadedLight.color = color;
+	}
+
+	private bool IsEmptyPullFlashing()
+	{
+		return this.LastPullWasEmpty && Time.time - this.LastSwitchPulledTime < EmptyFlashDuration;
+	}
+
+	private float GetReturnDelay()
+	{
+		return this.LastPullWasEmpty ? EmptyReturnDelay : NormalReturnDelay;
 	}
 
 	public void Pull()
 	{
 		this.LastSwitchPulledTime = Time.time;
 		this.ShouldBeUp = !this.ShouldBeUp;
+		// This has to be read before a successful pull clears the loaded flag. Raising the lever
+		// by hand does not count as an empty pull.
+		this.LastPullWasEmpty = (!this.ShouldBeUp && !this.MyShipInfo.WarpCapsuleIsLoaded);
 		if (PLNetworkManager.Instance.MyLocalPawn != null)
 		{
 			// The pawn's pull animation is sent only to other clients.
@@ -154,4 +195,17 @@
 	public string AnimationName;
 
 	private bool playedFuelLoadSFX;
+
+	// True when the most recent pull brought the lever down with no capsule loaded.
+	private bool LastPullWasEmpty;
+
+	// Seconds a lever stays down before it returns by itself.
+	private const float NormalReturnDelay = 1f;
+
+	private const float EmptyReturnDelay = 0.4f;
+
+	// |sin(12t)| over a quarter of pi seconds gives exactly three pulses and ends dark.
+	private const float EmptyFlashSpeed = 12f;
+
+	private const float EmptyFlashDuration = Mathf.PI / 4f;
 }
